The string-array editor silently throws away repeated lines. Typing a, b, a stores only two entries, and opening an array that already holds repeats loses them at the first keystroke. That is wrong for lists where repetition or position carries meaning, such as command arguments. Let code that sets up the editor choose to keep repeated lines, stored in the order they appear in the box. This must be off by default, so existing properties store what they store today. Blank lines are still dropped either way. Switching the choice need not rewrite a value already stored; it applies from the next text change.

When the text changes outside a load, OnTextChanged splits it on the newline characters with RemoveEmptyEntries, pours the pieces into a HashSet and copies the set into the array that becomes the property's value. The set is there to remove repeats, and the comment beside it says so. Nothing lets anyone opt out. For a list of distinct names that is a sensible rule, but a string array is a general type, and for some arrays the second occurrence of a line is as meaningful as the first.

The loss is worse for values that already exist. As the file's header describes, assigning Property loads the array into Lines while _updatingText is raised, and that load is not echoed back. So an array with repeats appears in full in the box and is still intact behind it. The first character the user types, even on an unrelated line, runs the whole text through the set and replaces the value with the reduced one. The box goes on showing the repeated lines, so nothing tells the user that the stored array is now shorter than the text.

Take a stored array of -v, a.txt, -v, b.txt, where the user adds a line c. The split yields five non-empty pieces: -v, a.txt, -v, b.txt, c. Under the present lines the set holds four of them and the value becomes a four-element array, with the second -v gone. The existing comment also warns that HashSet does not define its enumeration order, so even the order of those four is not promised. With repeats allowed, the same text gives all five entries in exactly the order of the lines. With the option left off, the result is the same four-element array as now.

I want this to be a property on the editor, AllowDuplicates, false by default. StringArrayProperty hands out this editor by its type, so the instance is probably created through the parameterless constructor with nobody passing arguments. A boolean that starts false gives that path what it gets today without any cooperation. Someone who needs repeats can set it on an instance they hold, or derive an editor and set it in the derived constructor. The class is public and not sealed, so that second route is open.

The tempting alternative is to stop removing duplicates altogether, which would be shorter. I rule it out because existing properties may rely on receiving distinct entries, and changing what they store is not something the need justifies. Replacing the set with an order-preserving pass in the default case is also attractive, given the comment about order, but it would touch the default behaviour for no gain to this option. I leave the set as it is when the option is off, and skip it entirely when it is on. The array from Split is already in text order, so the new mode needs no ordering work of its own.

Turning text into entries now involves a decision, so I move it into a small private method, GetEntries, and leave OnTextChanged with a single assignment. The comment about the set and its order travels with the set into the branch where it is still true, since it would be misleading if it appeared to cover both modes. The file's header also says that duplicates are dropped without qualification, so that sentence needs the exception added.

Blank lines need care, because dropping them does two jobs. The newline characters are split separately, so a CRLF pair leaves an empty piece between its two halves, and RemoveEmptyEntries is what discards it. If the new mode kept empty pieces, a plain two-line text would gain a phantom entry. So both modes split the same way, and an intentionally blank line is still not stored. A text of a, an empty line, then b gives a and b with the option on or off. The property's documentation speaks of storing every non-blank line, so it does not promise more than that.

The other question is what happens when the option is flipped while text is already in the box. Recomputing the value in the setter would write to the property without the user having changed anything, and on an editor that has no property assigned yet it would fail on a null reference. I let the setter store the flag and nothing more, and document that it takes effect at the next text change and is best set before Property is assigned.

Comparison rules do not change. The set uses the default string equality, so A and a count as different entries today and still do, as does a line with a trailing space. A case-insensitive rule would be a separate decision, and I do not mix it into this one.

A test should pin down the default first: a, b, a stores two entries, compared without regard to order. With AllowDuplicates on, the same text must store exactly a, b, a in sequence. A third case should load an array with repeats, append a line and check that every earlier entry survives. A fourth should put a blank line between two entries in both modes and expect two entries. The last should flip the option after the text has been stored and confirm that the value stays put until the text changes again.

@@ -2,8 +2,9 @@
  * Edits a string-array property as multi-line text, one entry per line. Assigning Property sets
  * the enabled state from the dependency, then loads a non-null array into Lines while
  * _updatingText is raised, so that load is not echoed back. Every later text change splits the
- * text into lines, drops blanks and duplicates, and stores the result as the new value. Attach
- * records the host and makes the box about ten text lines tall.
+ * text into lines, drops blanks, drops duplicates too unless AllowDuplicates is set, and stores
+ * the result as the new value. Attach records the host and makes the box about ten text lines
+ * tall.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Backing field for AllowDuplicates. While false, each distinct line is stored only once.
+    /// </summary>
+    private bool _allowDuplicates;
+
     private IPropertyEditorHost _host;
 
     private IProperty _property;
@@ -48,6 +54,22 @@
     }
 
     #region Instance Properties
+
+    /// <summary>
+    /// Gets or sets whether a line that repeats an earlier one is stored as an entry of its own.
+    /// The default is false, which stores each distinct line once. When true, every non-blank
+    /// line is stored, in the order the lines appear in the box.
+    /// </summary>
+    /// <remarks>
+    /// Changing this does not rewrite the value already stored. It applies from the next text
+    /// change, so it is best set before Property is assigned, such as in a derived constructor.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool AllowDuplicates
+    {
+      get { return _allowDuplicates; }
+      set { _allowDuplicates = value; }
+    }
 
     public virtual IProperty Property
     {
@@ -111,6 +133,31 @@
     }
     #endregion Interface IPropertyEditor
 
+    #region Private Instance Methods
+
+    /// <summary>
+    /// Turns the text into the entries to store. Blank lines never become entries. Repeated
+    /// lines do so only when AllowDuplicates is set.
+    /// </summary>
+    private string[] GetEntries(string text)
+    {
+      string[] entries = text.Split(_newLineChars, StringSplitOptions.RemoveEmptyEntries);
+
+      if (!_allowDuplicates)
+      {
+        // The set removes duplicates, so text of a, b, a gives two entries. The array then takes
+        // the set's enumeration order, which HashSet does not define.
+        HashSet<string> set = new HashSet<string>(entries);
+
+        entries = new string[set.Count];
+        set.CopyTo(entries);
+      }
+
+      return entries;
+    }
+
+    #endregion Private Instance Methods
+
     #region Protected Instance Methods
 
     protected virtual bool IsValid()
@@ -144,14 +191,7 @@
 
       if (!_updatingText)
       {
-        // The set removes duplicates, so text of a, b, a stores two entries. The array then takes
-        // the set's enumeration order, which HashSet does not define.
-        HashSet<string> set = new HashSet<string>(this.Text.Split(_newLineChars, StringSplitOptions.RemoveEmptyEntries));
-        string[] lines = new string[set.Count];
-
-        set.CopyTo(lines);
-
-        _property.Value = lines;
+        _property.Value = this.GetEntries(this.Text);
       }
     }
 
